The Loadout button in the mech bay hub shows the same "!" badge whenever any available mech has new inventory items or rig components. A player with several mechs can't tell whether the news concerns the selected one, or how much there is.

When the selected mech has new components, the badge should show how many, with anything above nine shown as "9+". If only other mechs have news, it should stay "!", and with no news at all it should stay empty. The badge should be right when the hub opens and follow the selection as the player moves between mechs.

The hub computes its Loadout badge once, in the constructor. It adds up two news categories, NewInventoryItem and NewRigComponent, over every mech returned by getAvailableMechs, and passes "!" to SetBadge when that total is above zero, or null otherwise. The selected slot plays no part, and slotUpdated refreshes only the market button when this bay stays open. The badge is therefore one yes-or-no answer for the whole collection, although the button it sits on is pressed with one particular mech selected.

Take two mechs, one with 1 new inventory item and 2 new rig components, the other with 0 and 1. The total is 4, so today the badge reads "!" whichever mech is selected. With the new behaviour it reads "3" on the first mech and "1" on the second. If the second mech had nothing new, selecting it would still give "!", because the total of 3 belongs to the other mech. That keeps the existing hint that something is waiting elsewhere.

I considered simply printing the total instead of the exclamation mark. That is smaller, but it answers the wrong question: a player on a mech with no news would see a number and probably go looking for components that belong to another mech. Keeping "!" for news elsewhere and reserving digits for the selected mech makes the two situations distinguishable without a second badge or any new localized text. The badge has only ever held a single character, so I cap the number: nine still reads "9", while ten or more reads "9+".

The counting needs a per-mech form. The two getCount calls inside the loop already do exactly that work for one mech, so I move them into an overload taking a Mech and have the loop sum its results. The overall total stays the same, and both the number and the "!" rest on the same two categories, so they cannot drift apart. One point to check is whether a mech can be selected that getAvailableMechs leaves out. Such a mech would now show its own count, where today its news is ignored.

Timing is the delicate part. The constructor is a tempting place to read the current slot, but the controller also builds this bay itself, and the mech grid is probably not guaranteed to be filled at that moment. I therefore let the constructor ask for the badge with no mech, which gives the same "!" or empty result as now. The first ordinary update then fills in the selected mech's number. The m_doneUpdate flag is already set at the end of that branch, so testing it beforehand limits this to a single refresh and avoids counting news on every frame.

After that, slotUpdated keeps the badge in step. It must do so only when the hub remains the current bay: an EmptySlot or HangarSlot replaces it, and writing a badge afterwards would touch a screen this bay has left. A further branch after those two cases, conditional on m_screen still being present, expresses that directly. A selected slot that is not a MechGridSlot, or one without a mech, yields null and so falls back to the overall hint instead of failing.

WidescreenRepairingBay derives from this class and calls the base update, so it gets the same first refresh and will show the number too. That seems right, since its Loadout badge already comes from the same constructor. No signature that other bays use changes, and they still create the hub from the controller alone. The visible difference for them is limited to the badge text.

A test should pin the text at the boundaries: selected counts of 1, 9 and 10 giving "1", "9" and "9+"; a selected count of 0 giving "!" when another mech has news, and null when none has. It should also move the selection between two mechs with different counts and expect the badge to follow, and check that the first update after opening replaces the initial "!" without any slot change.

@@ -1,6 +1,7 @@
 /*
  * Serves as the hub screen of the mech bay. Its four buttons open the customize, research, loadout
- * and market bays, with localized labels and a "!" badge on Loadout when there is component news.
+ * and market bays, with localized labels. A badge on Loadout counts the selected mech's new
+ * components, or shows "!" when only other mechs have component news.
  * The buttons are disabled by the tutorial state, the tier screen and the command rank. update
  * turns a pending starting template or StartingType into a simulated button click. slotUpdated
  * switches to the empty or hangar bay when such a slot is selected.
@@ -27,9 +28,9 @@
 			NGUIUtils.setLabel(utils.UnityUtils.getTransform(m_mechBay.Screen, "Button Research").gameObject, "Label", Localizer.lookup("ui", "hangar_research"));
 			NGUIUtils.setLabel(utils.UnityUtils.getTransform(m_mechBay.Screen, "Button Loadout").gameObject, "Label", Localizer.lookup("ui", "hangar_loadout"));
 			NGUIUtils.setLabel(utils.UnityUtils.getTransform(m_mechBay.Screen, "Button Market").gameObject, "Label", Localizer.lookup("ui", "hangar_market"));
-			var loadoutButton = utils.UnityUtils.getTransform(m_mechBay.Screen, "Button Loadout");
-			// The badge shows "!" when the total is above zero and is cleared with null otherwise.
-			NGUIUtils.SetBadge(loadoutButton.gameObject, "Badge", getNoteworthyComponentCount() > 0 ? "!" : null);
+			// The grid may not be filled yet, so the selected mech is only considered from the
+			// first update on.
+			updateLoadoutBadge(null);
 
 			updateMarketButton();
 			updateLoadoutButton();
@@ -47,10 +48,44 @@
 			int count = 0;
 			foreach(Mech m in mechs)
 			{
-				count += p.NewsData.getCount(NewsCategory.NewInventoryItem, m);
-				count += p.NewsData.getCount(NewsCategory.NewRigComponent, m);
+				count += getNoteworthyComponentCount(m);
 			}
 			return count;
+		}
+		
+		private int getNoteworthyComponentCount(Mech mech)
+		{
+			var news = Player.getPlayer().NewsData;
+			return news.getCount(NewsCategory.NewInventoryItem, mech)
+				+ news.getCount(NewsCategory.NewRigComponent, mech);
+		}
+		
+		private Mech getSelectedMech()
+		{
+			MechGridSlot mechSlot = m_mechBay.MechGrid.currentSlot() as MechGridSlot;
+			return mechSlot != null ? mechSlot.Mech : null;
+		}
+		
+		/// <summary>
+		/// Example: 3 new components on the given mech show "3" and 12 show "9+". With none on it,
+		/// or no mech given, "!" is shown if any available mech has some; otherwise the badge is
+		/// cleared with null.
+		/// </summary>
+		private void updateLoadoutBadge(Mech mech)
+		{
+			const int maxShown = 9;
+			int count = mech != null ? getNoteworthyComponentCount(mech) : 0;
+			string badge = null;
+			if(count > 0)
+			{
+				badge = count > maxShown ? maxShown + "+" : count.ToString();
+			}
+			else if(getNoteworthyComponentCount() > 0)
+			{
+				badge = "!";
+			}
+			var loadoutButton = utils.UnityUtils.getTransform(m_mechBay.Screen, "Button Loadout");
+			NGUIUtils.SetBadge(loadoutButton.gameObject, "Badge", badge);
 		}
 		
 		public override void dispose(Bay bay)
@@ -101,6 +136,10 @@
 			{
 				setCurrentBay(HangarBay.Create(m_mechBay));
 			}
+			else if(m_screen != null)
+			{
+				updateLoadoutBadge(getSelectedMech());
+			}
 			updateMarketButton();
 		}
 		
@@ -132,6 +171,10 @@
 			}
 			else
 			{
+				if(!m_doneUpdate)
+				{
+					updateLoadoutBadge(getSelectedMech());
+				}
 				base.update(time);
 				m_doneUpdate = true;
 			}
